When approval status or approver comments are set to come from a column in the imported metadata, gaps in that metadata go unnoticed. An item with no metadata row silently keeps the default approval status, and a missing row or comment column silently leaves the comment blank. Only a missing status column counts as an error today.

Treat a missing row like a missing status column, so the alternate status handling applies to it too. Tell the user in the item's validation messages when the comment could not be read. Items with complete metadata must come out as before.

The approval step of ApplyItemMetadata can take two values from the imported metadata: the status, from the column named in FileContentApprovalStatusColumnName, and the approver comment, from the column named in FileContentApprovalStatusComment. Both are read from rows[0], the first row found for the item. Three things can be absent: the row, the status column and the comment column. Only the absent status column is treated as a problem at present.

The cause sits in how the two cases are nested. In the status case everything happens inside a test that rows is non-null and non-empty, and that test has no else. With no row the case simply breaks out, approvalStatusError keeps whatever it held on entry, and eo keeps the Pending or Draft default. In the comment case both the row test and the Columns.Contains test lack an else, so either gap leaves ep as it was.

That matters because the user has explicitly asked for the status to come from the metadata. If the file names Approved for a hundred items and one item's path is misspelled, that item is staged with the default and nothing says so. The value staged under a.y.Υ() looks like a deliberate choice, and someone has to notice by hand that it is wrong.

Take an item with the key Docs/plan.docx, a status column called Status, and no matching row. Under the present lines approvalStatusError is "" when the switch is entered and still "" when it is left, so the item counts as a success with the default status. Under the new lines approvalStatusError becomes "No metadata row was found for 'Docs/plan.docx', so column 'Status' could not be read." and the code that follows the switch sees a failure.

Take a second item that does have a row, with Approved in Status, while the comment setting names a column Remarks that the table lacks. Today the status is read through it, ep stays "", and a blank comment is staged without remark. Afterwards the status is read through the same call with the same arguments, the comment is still blank, and MetadataValidationMessage also gains "The approver comment column 'Remarks' was not found in the metadata, so the comment is blank."

For the status I want a missing row to travel the same road as a missing column, because the existing comment there already says that the alternate-status handling below applies to an error of this kind. Putting the message in approvalStatusError is enough to get that. I see no reason for a second fallback: from the user's side, a status that cannot be read is the same situation whichever piece is absent.

One consequence is worth being honest about. When alternate handling takes over, it probably replaces approvalStatusError with its own wording, as it would for a missing column, so the exact reason may not always reach the user. I could carry the reason along, but that would change texts that people get today for the missing column, and the task does not ask for that.

The entry condition needs a second look, since the switch is also reached when approvalStatusError is already non-empty, in the RealTime case with cz set. With no row, the earlier error survives the switch today. Now the missing-row message replaces it. It is non-empty either way, so whatever tests for an error afterwards still finds one. With a row present, the old value was already overwritten by the result of it or by the missing-column text, so nothing moves there.

The comment is different, because it has no fallback and should not make the status fail. An approved item with an unreadable remark is still approved. So I keep that problem out of approvalStatusError and hold it in a local that starts empty. It is reported right after the comment is staged, in the same block, which means the user hears about a blank comment only where a comment is actually written. The message goes through jv into MetadataValidationMessage, and ubryP is raised from that message, the way the method's summary describes for the other steps.

I considered making the comment reader return the text and hand the problem back through an out parameter. Setting ep itself and returning the problem reads better here, because approvalStatusError is already filled that way from the result of it, and because ep can then be left untouched when there is nothing to read. By that point the status switch has set ep to "", now also when the row is missing, so the staged comment is blank in both failure cases.

The two readers are pulled out as ResolveStatusFromRow and ReadApproverComment, with DescribeMissingRow holding the one sentence they share. Leaving them inline would add another level of branches to a switch nested deep inside an already long method. For the missing status column I keep the present text, the name between a.y.yo() and a.y.yp(), exactly as it is. I do not borrow those two strings for the comment column, since their wording may be specific to the status, so the new messages are plain literals. If the wording is meant to be translated, they would have to move to wherever the a.y texts are kept; that still has to be checked.

A blank cell is not a gap in this sense. An empty comment cell is a legitimate empty comment and produces no message. An empty status cell still goes to it as an empty string, just as now, and I leave the verdict on that to it. If both settings point at columns and the row is missing, the status problem and the comment problem are each raised, which is a little repetitive but accurate, as each names its own column.

A few comments have to follow. The remark above the status switch says that nothing changes approvalStatusError when there are no rows, which stops being true. The opening comment says that every method except ApplyItemMetadata catches its own exceptions; the readers deliberately do not, so that a failing conversion surfaces exactly as it does while the code is inline, and the comment has to say so.

A test should pin down five items: a complete row with status and comment, which must give the same staged values and no new message; no row with the status taken from a column, which must end up in the error handling; a missing status column, whose text must not change; a missing comment column beside a valid status, which must leave the status alone and add one validation message; and a fixed status with the comment taken from a column but no row, which must report only the comment. A blank comment cell is a useful sixth, to show that it stays silent.

@@ -5,8 +5,10 @@
  * CombineCondition overloads for later fields. For items, ResetItemState clears the per-item
  * fields and LoadFileProperties fills the file properties. ApplyItemMetadata then uses the row
  * from GetMetadataRows to apply metadata and approval status, and CheckRequiredFields uses
- * IsFieldValueEmpty to report required fields left empty. Every method except ApplyItemMetadata
- * catches its own exceptions, logs them and returns a default instead of throwing.
+ * IsFieldValueEmpty to report required fields left empty. ResolveStatusFromRow and
+ * ReadApproverComment read the approval values from that row and report what is missing. Every
+ * method except ApplyItemMetadata and these approval helpers catches its own exceptions, logs
+ * them and returns a default instead of throwing.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -529,7 +531,8 @@
 		/// Applies all metadata to one item in a fixed order: content type, row metadata, created
 		/// and modified dates, created-by and modified-by, approval status, then mapped columns.
 		/// Messages from each step are appended to MetadataValidationMessage, and ubryP latches true once any message
-		/// exists.
+		/// exists. An approval status that cannot be read goes to approvalStatusError instead, while
+		/// an approver comment that cannot be read is only a validation message.
 		/// </summary>
 		private void ApplyItemMetadata(RemoteSiteModel.ExportItem item, string itemKey)
 		{
@@ -537,6 +540,7 @@
 			string extraColumnsResult = string.Empty;
 			string mappedColumnsResult = string.Empty;
 			string metadataResult = string.Empty;
+			string approverCommentProblem = string.Empty;
 			// Rows are fetched before anything else, so the approval-status step further down
 			// reads the same rows as the row-metadata step.
 			rows = this.GetMetadataRows(itemKey);
@@ -648,9 +652,9 @@
 				// empty on entry, cz may be null.
 				if (this.approvalStatusError == "" || item.GetWeb().GetObjectVersion().GetServerFamily() == SPVersionFamily.RealTime && this.cz != null)
 				{
-					// With FromColumnInTheSubsiteFile and no rows, nothing in this case changes
-					// approvalStatusError or eo. eo keeps the Pending or Draft default from
-					// ResetItemState.
+					// With FromColumnInTheSubsiteFile and no rows, eo keeps the Pending or Draft
+					// default from ResetItemState unless the alternate-status handling below
+					// changes it, and approvalStatusError says that the row is missing.
 					switch (this._taskSettings.Metadata.FileContentApprovalStatus)
 					{
 					case ContentApprovalStatusOptions.None:
@@ -659,26 +663,10 @@
 						this.ep = "";
 						break;
 					case ContentApprovalStatusOptions.FromColumnInTheSubsiteFile:
-						if (rows != null && rows.Length != 0)
-						{
-							if (rows[0].Table.Columns.Contains(this._taskSettings.Metadata.FileContentApprovalStatusColumnName))
-							{
-								this.approvalStatusError = this.it(rows[0][this._taskSettings.Metadata.FileContentApprovalStatusColumnName].ToString(), false);
-							}
-							else
-							{
-								// A missing status column becomes an error naming the column
-								// between a.y.yo() and a.y.yp(), and the alternate-status handling
-								// below then applies.
-								this.approvalStatusError = string.Concat(new string[]
-								{
-									a.y.yo(),
-									this._taskSettings.Metadata.FileContentApprovalStatusColumnName,
-									a.y.yp()
-								});
-							}
-							this.ep = "";
-						}
+						// A missing row and a missing status column are both errors, so the
+						// alternate-status handling below applies to either.
+						this.approvalStatusError = this.ResolveStatusFromRow(rows, itemKey);
+						this.ep = "";
 						break;
 					default:
 						this.approvalStatusError = "";
@@ -697,13 +685,9 @@
 							this.ep = "";
 							break;
 						case ApproverCommentOptions.FromColumnInTheSubsiteFile:
-							if (rows != null && rows.Length != 0)
-							{
-								if (rows[0].Table.Columns.Contains(this._taskSettings.Metadata.FileContentApprovalStatusComment))
-								{
-									this.ep = rows[0][this._taskSettings.Metadata.FileContentApprovalStatusComment].ToString();
-								}
-							}
+							// An unreadable comment does not fail the status. It is reported
+							// below, once the blank comment has been staged.
+							approverCommentProblem = this.ReadApproverComment(rows, itemKey);
 							break;
 						default:
 							// For any other comment option, iz is applied to the configured
@@ -760,6 +744,11 @@
 						// under the keys a.y.Υ() and a.y.Λ().
 						item.StageMetadataValue(a.y.Υ(), this.eo.ToString());
 						item.StageMetadataValue(a.y.Λ(), this.ep);
+						if (!string.IsNullOrEmpty(approverCommentProblem))
+						{
+							this.MetadataValidationMessage = this.jv(this.MetadataValidationMessage, approverCommentProblem);
+							this.ubryP = (this.ubryP || this.MetadataValidationMessage != string.Empty);
+						}
 					}
 				}
 				else
@@ -815,6 +804,61 @@
 				}
 			}
 			rows = null;
+		}
+
+		/// <summary>
+		/// Passes the value of the status column in the item's first metadata row to this.it and
+		/// returns its result. When the row or the column is missing, it returns a message that
+		/// says so instead. Exceptions are left to the caller.
+		/// </summary>
+		private string ResolveStatusFromRow(DataRow[] rows, string itemKey)
+		{
+			string columnName = this._taskSettings.Metadata.FileContentApprovalStatusColumnName;
+			if (rows == null || rows.Length == 0)
+			{
+				return this.DescribeMissingRow(itemKey, columnName);
+			}
+			if (!rows[0].Table.Columns.Contains(columnName))
+			{
+				return string.Concat(new string[] { a.y.yo(), columnName, a.y.yp() });
+			}
+			return this.it(rows[0][columnName].ToString(), false);
+		}
+
+		/// <summary>
+		/// Sets ep from the comment column in the item's first metadata row and returns an empty
+		/// string. When the row or the column is missing, ep is left as it is and the returned
+		/// message says what is missing. A blank cell is a valid, empty comment.
+		/// </summary>
+		private string ReadApproverComment(DataRow[] rows, string itemKey)
+		{
+			string columnName = this._taskSettings.Metadata.FileContentApprovalStatusComment;
+			if (rows == null || rows.Length == 0)
+			{
+				return this.DescribeMissingRow(itemKey, columnName);
+			}
+			if (!rows[0].Table.Columns.Contains(columnName))
+			{
+				return string.Concat("The approver comment column '", columnName, "' was not found in the metadata, so the comment is blank.");
+			}
+			this.ep = rows[0][columnName].ToString();
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the message for an approval column that cannot be read because the item has no
+		/// metadata row.
+		/// </summary>
+		private string DescribeMissingRow(string itemKey, string columnName)
+		{
+			return string.Concat(new string[]
+			{
+				"No metadata row was found for '",
+				itemKey,
+				"', so column '",
+				columnName,
+				"' could not be read."
+			});
 		}
 
 		/// <summary>
